The collision helpers each hard-code what happens when two shapes only touch. A point on a rectangle's edge or on a circle's outline counts as a hit, a point on an ellipse's outline does not, rects that share an edge do not collide, and circles that touch do. A caller has no way to choose. Two buttons that share a border both accept a touch on that line, and touching rects can never be reported as colliding. Every test should let the caller decide whether boundary contact counts, while existing calls keep today's results.

Each test in the class settles boundary contact in its own fixed way. `CollisionPointRect` uses `<=` on all four sides, so the right and bottom borders are inside, and its comment says so. `CollisionPointCircle` compares `pow <= r * r`. `CollisionPointEllipse` compares `pow < 1`, and its comment points out that this is the opposite of the circle test. `CollisionRect` uses strict `<` throughout, so shared edges do not collide. `CollisionCircle` uses `pow <= r_sum * r_sum`, so touching circles collide. None of these choices is wrong by itself. The trouble is that a caller who needs the other choice has to write its own comparison.

The point-rect test is where this shows most. Touch handling in the button, scroll and slider code calls `CollisionPointRect` with the touch position. If two hit rects sit side by side, a touch exactly on their shared border is inside both. A caller that wants only the interior to count cannot ask for that today.

I plan to give every test an optional trailing `bool includeBoundary` whose default matches its current behaviour. That means true for `CollisionPointRect`, `CollisionPointCircle` and `CollisionCircle`, and false for `CollisionPointEllipse` and `CollisionRect`. The defaults differ from one method to another, which is a little awkward. The alternative, making all five agree, would silently change existing results: the ellipse would start accepting its outline and touching rects would start colliding. Keeping each default is the only way for current calls, including the four point-rect call sites, to compile unchanged and return the same values. An optional parameter is better than a second overload per method, because a single signature keeps the doc comment and the comparison in one place.

In the numeric tests the option only swaps the final comparison. `CollisionPointCircle` becomes `includeBoundary ? pow <= r * r : pow < r * r`. The ellipse and circle-circle tests change the same way, with `1` and `r_sum * r_sum` as the bound. The rect tests have four comparisons each, so I add a separate branch for the non-default case and leave the original `if` in place for the default. This keeps the existing one-condition-then-return-true style. For the point-rect test with the boundary excluded, I make all four sides strict rather than half-open. That is the plain meaning of "boundary does not count" and matches how the other tests treat it.

Worked examples. `CollisionPointRect` with point (10, 5) and a rect at (0, 0) of size 10×10 returns true today because `point.x <= 10`. The default stays true, and with `includeBoundary` false `10 < 10` fails, so it returns false. `CollisionRect` with rects at (0, 0) and (10, 0), both 10×10, returns false today because `rect1.x < rect0.x + rect0.width` is `10 < 10`. With the option on it becomes `10 <= 10`, and the call returns true. `CollisionCircle(0, 0, 10, 0, 5, 5)` gives `pow` 100 against `r_sum * r_sum` 100. That is true today and by default, and false with the option off.

For the ellipse, a point at offset (xr, 0) from the centre gives `posX * posX` equal to `xr * xr`. Both are converted to float, so the quotient is exactly 1 and `pow` is 1. That is false today and by default, and true with the option on. The zero-radius case stays as it is. `0/0` gives NaN, which fails both `<` and `<=`. A nonzero numerator over zero gives infinity, which also fails both. I update that comment only where it describes the boundary.

The existing comments describe fixed behaviour ("Both edges count as inside", "Strict comparisons", "Strict less-than", "Circles that just touch ... count as colliding"). Once the choice is a parameter these comments become incomplete, so I reword each one to say which result is the default and what the option changes. Each method also gets a `<param>` entry that states its default, because the defaults differ between methods.

A test should check that each method with no extra argument returns what it returns today on an exact-boundary input. It should also check that passing the opposite flag flips only that boundary case. An interior point and a clearly outside point must give the same answer whichever flag is passed.

@@ -17,10 +17,20 @@
 		/// </summary>
 		/// <param name="point">Point.</param>
 		/// <param name="rect">Rect.</param>
-		public static bool CollisionPointRect(Vector2 point, Rect rect)
+		/// <param name="includeBoundary">Whether a point on the border counts as inside. Defaults to true.</param>
+		public static bool CollisionPointRect(Vector2 point, Rect rect, bool includeBoundary = true)
 		{
-			// Both edges count as inside: a point exactly on the right or bottom border returns
-			// true, so touching rects share their border points.
+			// By default both edges count as inside: a point exactly on the right or bottom border
+			// returns true, so touching rects share their border points. With includeBoundary false
+			// every border is outside and only the interior hits.
+			if (!includeBoundary)
+			{
+				if (rect.y < point.y && point.y < rect.y + rect.height && rect.x < point.x && point.x < rect.x + rect.width)
+				{
+					return true;
+				}
+				return false;
+			}
 			if (rect.y <= point.y && point.y <= rect.y + rect.height && rect.x <= point.x && point.x <= rect.x + rect.width)
 			{
 				return true;
@@ -36,7 +46,8 @@
 		/// <param name="centerX">Center x.</param>
 		/// <param name="centerY">Center y.</param>
 		/// <param name="r">Circle radius.</param>
-		public static bool CollisionPointCircle(ushort x, ushort y, ushort centerX, ushort centerY, ushort r)
+		/// <param name="includeBoundary">Whether a point on the circle counts as inside. Defaults to true.</param>
+		public static bool CollisionPointCircle(ushort x, ushort y, ushort centerX, ushort centerY, ushort r, bool includeBoundary = true)
 		{
 			// Differences are taken in int so that ushort subtraction cannot wrap; comparing
 			// squared distance avoids a square root.
@@ -45,8 +56,8 @@
 			int pow = posX * posX + posY * posY;
 
 			// The r * r product is computed in int, so the largest ushort radius still fits
-			// without overflow.
-			if (pow <= r * r)
+			// without overflow. A point exactly on the circle hits only when includeBoundary is true.
+			if (includeBoundary ? pow <= r * r : pow < r * r)
 			{
 				return true;
 			}
@@ -62,16 +73,17 @@
 		/// <param name="centerY">Center y.</param>
 		/// <param name="xr">X radius.</param>
 		/// <param name="yr">Y radius.</param>
-		public static bool CollisionPointEllipse(short x, short y, short centerX, short centerY, short xr, short yr)
+		/// <param name="includeBoundary">Whether a point on the outline counts as inside. Defaults to false.</param>
+		public static bool CollisionPointEllipse(short x, short y, short centerX, short centerY, short xr, short yr, bool includeBoundary = false)
 		{
 			int posX = centerX - x;
 			int posY = centerY - y;
 			// Normalised ellipse test (dx/xr)^2 + (dy/yr)^2; a zero xr or yr gives a float
 			// division by zero and an infinite or NaN result rather than an exception.
 			float pow = (float)(posX * posX) / (float)(xr * xr) + (float)(posY * posY) / (float)(yr * yr);
-			// Strict less-than, so points on the ellipse outline are outside, unlike the
-			// point-circle test, which uses less-or-equal.
-			if (pow < 1)
+			// By default strict less-than, so points on the ellipse outline are outside, unlike the
+			// point-circle test, whose default is less-or-equal. includeBoundary true accepts the outline.
+			if (includeBoundary ? pow <= 1 : pow < 1)
 			{
 				return true;
 			}
@@ -83,9 +95,23 @@
 		/// </summary>
 		/// <param name="rect0">Rect0.</param>
 		/// <param name="rect1">Rect1.</param>
-		public static bool CollisionRect(Rect rect0, Rect rect1)
+		/// <param name="includeBoundary">Whether rects that only share an edge count as colliding. Defaults to false.</param>
+		public static bool CollisionRect(Rect rect0, Rect rect1, bool includeBoundary = false)
 		{
-			// Strict comparisons: rects that only share an edge do not collide.
+			// By default the comparisons are strict: rects that only share an edge do not collide.
+			// With includeBoundary true, touching edges and corners count as a collision.
+			if (includeBoundary)
+			{
+				if (rect0.x <= (rect1.x + rect1.width)
+					&& rect1.x <= (rect0.x + rect0.width)
+					&& rect0.y <= (rect1.y + rect1.height)
+					&& rect1.y <= (rect0.y + rect0.height)
+				)
+				{
+					return true;
+				}
+				return false;
+			}
 			if (rect0.x < (rect1.x + rect1.width)
 				&& rect1.x < (rect0.x + rect0.width)
 				&& rect0.y < (rect1.y + rect1.height)
@@ -106,14 +132,16 @@
 		/// <param name="centerY1">Center y1.</param>
 		/// <param name="r0">R0.</param>
 		/// <param name="r1">R1.</param>
-		public static bool CollisionCircle(short centerX0, short centerY0, short centerX1, short centerY1, short r0, short r1)
+		/// <param name="includeBoundary">Whether circles that just touch count as colliding. Defaults to true.</param>
+		public static bool CollisionCircle(short centerX0, short centerY0, short centerX1, short centerY1, short r0, short r1, bool includeBoundary = true)
 		{
 			int posX = centerX0 - centerX1;
 			int posY = centerY0 - centerY1;
 			int r_sum = r0 + r1;
 			int pow = posX * posX + posY * posY;
-			// Circles that just touch, with distance equal to r0 + r1, count as colliding.
-			if (pow <= r_sum * r_sum)
+			// By default circles that just touch, with distance equal to r0 + r1, count as colliding;
+			// with includeBoundary false they do not.
+			if (includeBoundary ? pow <= r_sum * r_sum : pow < r_sum * r_sum)
 			{
 				return true;
 			}
